When the processing action throws for an item, the processor only writes a warning to the log, so the calling code cannot tell which items failed. Let callers get those items from the processor through FailedItems, so they can report or retry them.

Each work item runs inside a task whose body wraps the call to ProcessTask in a try block. The catch hands the exception to m_Log.Warn and does nothing more. The task therefore ends normally, and the knowledge that this particular _ToProcess went wrong survives only as a log entry, which does not name the item unless the exception text happens to. A caller has the Processed count, but a count cannot say which items need another try. One caller runs record paths through this class with eight threads, and for work like that the paths that failed are what an operator wants to know.

I want to keep the failed items themselves, not just a number. A failure counter would be smaller, but it would still send the caller to the log to find out what to redo. Letting the exception escape the task would change what current callers experience, since they rely on one bad item not disturbing the rest. So the catch still swallows and still logs the same warning, and additionally remembers the item. Recording comes before logging, so the item is kept even if the logging call itself misbehaves.

The catch runs on worker threads and several items can fail at once, so the list needs a lock. That lock has to be the list's own: Process waits for its tasks while holding the instance lock, and a worker asking for that same lock would stall until the wait timed out. The property returns a fresh copy taken under the list's lock, so a caller can enumerate it while late tasks are still failing, and changing the copy does not touch the processor's state. The order is the order of failure, which with parallel tasks need not match the input order.

Take the items "a", "b" and "c" with an action that throws only for "b". Today the outcome is one warning and nothing in the object that points at "b". With the change the same warning is written and FailedItems holds exactly "b"; if nothing throws, it is empty rather than null. A test should pin down both cases, plus one where many items fail in parallel and every one of them appears once.

@@ -51,6 +51,18 @@
 		public virtual int Processed { get; protected set; }
 
 		/// <summary>
+		/// The items whose processing threw an exception, in the order in which they failed.
+		/// This is a copy, it can be read at any time and handed to another processor.
+		/// </summary>
+		public virtual IList<TWork> FailedItems
+		{
+			get { lock (m_Failed) return new List<TWork>(m_Failed); }
+		}
+
+		// Has its own lock, because Process holds the one on this instance while waiting for tasks
+		private readonly List<TWork> m_Failed = new List<TWork>();
+
+		/// <summary>
 		/// How many items are still to be processed
 		/// </summary>
 		public virtual int Pending { get { return m_Pending.Count; } }
@@ -99,7 +111,13 @@
 							{
 								ProcessTask(_ToProcess, ProcessContext);
 							}
-							catch (Exception ex) { m_Log.Warn(ex); }
+							catch (Exception ex)
+							{
+								// remember the item, so that the caller can report or retry it
+								lock (m_Failed) m_Failed.Add(_ToProcess);
+
+								m_Log.Warn(ex);
+							}
 						});
 						m_Tasks.Add(_NewTask);
 
